A bidder can be reported as unchanged when the hash of its data cannot be computed, even right after it was explicitly marked dirty. Such a bidder must always count as dirty, so that pending changes are not silently passed over. Behaviour with successfully computed hashes stays the same.

GetDirty recomputes the hash and returns whether it differs from CleanHash. The string "dirty" plays two roles here: SetDirty(true) stores it as the marker for a changed bidder, and GetHash returns it from its catch block when something goes wrong. When both happen together, the comparison sees two equal strings and answers false, which means clean. The same occurs when SetDirty(false) hits a failure: it stores the marker as if it were a hash, and a second failure then matches it.

Take CleanHash = "dirty" after SetDirty(true), with GetHash failing and returning "dirty". The present comparison gives false; with the new condition GetDirty gives true. With CleanHash = "abc" and a computed hash of "abc" the answer is false before and after, and with "abc" against "def" it is true both times. A stored marker against a real hash already differs, so only the failed computation needs its own check.

I let GetDirty treat the marker as never clean instead of having GetHash throw or return something else, because SetDirty stores whatever GetHash returns, and the value kept in CleanHash should stay as it is. I also don't return early when CleanHash already holds the marker: GetDirty is documented as writing the bidder file on each call, and skipping GetHash would drop that effect. Since the marker's meaning now matters in three spots, one private constant with the same text keeps them from drifting apart. The remark on SetDirty speaks only of comparing against a real hash, so it needs to state the firmer guarantee.

PreisSpiegel asks GetDirty and calls SetDirty(false, ...) with the same work folder. While the failure lasts, a bidder now stays dirty on each check, so whatever depends on that answer is probably attempted again, which is the safer outcome. A test should use a work folder that makes the saver fail and pin true after both SetDirty(true) and SetDirty(false), plus false for an unchanged bidder in a usable folder.

@@ -56,21 +56,28 @@
 		public string CleanHash;
 
 		/// <summary>
+		/// Stands in for a hash that is not stored or could not be computed. It never counts as
+		/// clean.
+		/// </summary>
+		private const string DirtyMarker = "dirty";
+
+		/// <summary>
 		/// Each call runs the saver again, so reading the dirty state writes the bidder file.
+		/// If no hash can be computed, the bidder is dirty, even if CleanHash holds the marker too.
 		/// </summary>
 		public bool GetDirty(string spiegelPathWork)
 		{
 			string hash = GetHash(spiegelPathWork);
-			return CleanHash != hash;
-		}
-
-		/// <summary>
-		/// True stores the marker instead of a hash, so the next GetDirty compares a real hash
-		/// against "dirty".
+			return hash == DirtyMarker || CleanHash != hash;
+		}
+
+		/// <summary>
+		/// True stores the marker instead of a hash, so the next GetDirty returns true whether or
+		/// not a hash can be computed.
 		/// </summary>
 		public void SetDirty(bool value, string spiegelPathWork)
 		{
-			CleanHash = value == true ? "dirty" : GetHash(spiegelPathWork);
+			CleanHash = value == true ? DirtyMarker : GetHash(spiegelPathWork);
 		}
 		///<summary>
 		///Ladezeit endscheidend
@@ -181,7 +188,7 @@
 			}
 			catch
 			{
-				return "dirty";
+				return DirtyMarker;
 			}
 		}
 
